The project selection dialog model spreads the setup of its sub-element list over a private field, a one-off initialisation method, a hand-written getter and a constructor call that only works in the right order. That is a lot to follow for one list that is created once. Simplify it so the list's creation and contents can be read in one place, with SubElements behaving exactly as before for its consumers.

SubElements is a plain getter over the field _subElements, and the only code that fills the field is InitSubElements. That method creates an ObservableCompositeList and passes Organizations to AddList. The constructor calls it immediately after assigning Organizations, with a comment warning that an earlier call would hand AddList a null. So one list takes four pieces to understand, and the warning sits in the constructor while the AddList call it protects is in another method. Someone reading InitSubElements alone sees no sign that it depends on Organizations being set first.

The class already has a simpler pattern right beside it: Organizations is an auto-property with a private setter, assigned in the constructor. I want SubElements to take the same shape. The constructor then creates the list and adds Organizations to it directly, so the two dependent assignments sit together and the ordering is plain from the code. The field, the method and the long getter have no work left to do. I considered a field initialiser instead, but it can only create the empty list; Organizations is assigned in the constructor body, so AddList has to run there anyway and the setup would still be in two places. Keeping the method and only making the getter shorter would leave the hidden dependency where it is.

Take a newly constructed dialog model. Today Organizations becomes a read-only wrapper around _organizations, InitSubElements stores a new composite list holding that wrapper, and SubElements returns that list. With the new lines the wrapper is built first in the same way, SubElements is assigned a new composite list, and AddList receives the same wrapper. Reading SubElements twice yields the same instance in both forms, because the list is created once per model and not on each read. If the AddList call were moved above the Organizations assignment, it would receive null in both forms, so the ordering remark is still worth keeping. I fold it together with the remark that the list gets the read-only wrapper and not the private collection, since both now describe the same call.

The public surface stays put: SubElements keeps its name, its type and a public getter, and the setter is private, so no outside code can replace the list. No change notification accompanies the assignment today, and none is needed, because it happens during construction. The dialog's tree probably binds to SubElements by name, which goes on working. The command that assigns projects to a user reads SelectedElements from this model, and that property is not involved.

A test should pin down that SubElements is not null straight after construction and that two reads return the same object. It is also worth checking that an organization created through CreateItemInOrganizations afterwards turns up in SubElements, since that would catch a list connected to the wrong collection or filled too early.

@@ -47,7 +47,6 @@
 				FirePropertyChanged("SelectedElements");
 			}
 		}
-		private ObservableCompositeList _subElements;
 		private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.PositionAndStereotype;
 		public TreeViewSortCriteria SubElementsSortCriteria
 		{
@@ -66,19 +65,7 @@
 				}
 			}
 		}
-		private void InitSubElements()
-		{
-			_subElements = new ObservableCompositeList();
-			// The composite list receives the read-only wrapper, not the private collection.
-			_subElements.AddList(Organizations);
-		}
-		public ObservableCompositeList SubElements
-		{
-			get
-			{
-				return _subElements;
-			}
-		}
+		public ObservableCompositeList SubElements { get; private set; }
 		private readonly ViewModelCollection<SelectProjectsOrganizationViewModel> _organizations = new ViewModelCollection<SelectProjectsOrganizationViewModel>();
 		public ReadOnlyObservableCollection<SelectProjectsOrganizationViewModel> Organizations { get; private set; }
 		public SelectProjectsOrganizationViewModel CreateItemInOrganizations(bool localInitialization)
@@ -104,9 +91,10 @@
 		{
 			Organizations = new ReadOnlyObservableCollection<SelectProjectsOrganizationViewModel>(_organizations);
 			
-			// This must follow the assignment of Organizations. If it ran earlier, AddList would
-			// receive null.
-			InitSubElements();
+			SubElements = new ObservableCompositeList();
+			// The composite list receives the read-only wrapper, not the private collection. This
+			// must follow the assignment of Organizations, or AddList would receive null.
+			SubElements.AddList(Organizations);
 		}
 		
 		protected override void CopyFromViewData(ViewData viewData)
